The currency catalogue gives each currency a code and an integer but says nothing about how many decimals its amounts carry. Code holding a currency therefore has to assume two, which is wrong for yen, Bahraini dinars or the CLF unit, or keep its own table.

Make the catalogue answer this for every currency. It should be possible to round an amount to its currency, check whether an amount fits it, and write it as culture-independent text with exactly the right decimals. A number that is no catalogued currency must be rejected. The XML text and stored integers must stay as they are.

The currency enum says two things about a currency: the member name, which is the text written to the XML, and the position, which is the integer that gets stored. Nothing near the members says how many decimals an amount in that currency has. CLP and CLF sit next to each other as two bare names, and nothing tells a reader that one takes no decimals and the other takes four.

That matters because the currency is mostly useful next to an amount. I know of two methods in the program, ObtenerImpuestosDeConceptos and ObtenerImpuestosDeConceptosDR, that take a c_Moneda while working out taxes from concepts. Code of that sort probably has to settle on a number of decimals somewhere. If the catalogue does not supply it, the number is either a fixed two or a private table, and how they do it today still has to be checked before moving them over.

Two is a tempting assumption because it is right for most of the catalogue, including the peso, the dollar and the euro. It is wrong in both directions for the rest. An amount of 1234.5 in JPY rounded to two decimals stays at 1234.50, although yen amounts have no fraction. An amount of 1.2345 in BHD rounded to two decimals becomes 1.23, which throws away a digit the dinar does use.

The first design question is where the number should live. An attribute on each member would follow the way Description is used on XXX, but the value would then have to be read by reflection, and about forty members would each need a marking. A reader wanting to check the list would have to scroll the whole enum. I prefer one switch in a static class directly below the enum, where the exceptions stand together and the compiler verifies every member name.

The second question is whether to list all 178 members or only the exceptions. I list the exceptions and let everything else be two. Thirty-nine members differ: eighteen currencies written without decimals, thirteen codes that are metals, units of account, the test code or XXX, seven with three decimals, and CLF with four. The other 139 would be noise. The price is that a currency appended later silently gets two, so the comment on ZWL has to say that one with a different number must be listed.

A default branch raises the matter of integers that name no member. An enum variable can hold any integer, and the summary of c_Moneda says the integer is what gets stored, so a wrong number can arrive from saved data. Answering two for (c_Moneda)500 would pass nonsense off as an ordinary currency. The default branch therefore asks Enum.IsDefined first and throws ArgumentOutOfRangeException if the value is unknown. Only values that reach the default pay for that check.

Knowing the number is not quite enough, since each user would then write the same three operations around it. Rounding is the first. I use MidpointRounding.AwayFromZero, because the plain Math.Round overload sends halves to the even digit, which is not what people expect on an invoice. With MXN, 0.125 becomes 0.13 rather than 0.12, and a negative half moves away from zero as well, so -2.5 in JPY becomes -3.

The second operation is asking whether an amount already fits its currency, which is what one wants before accepting a figure someone else computed. Comparing the amount with its own rounding does this by value, not by the scale the decimal happens to carry. So 10.500 fits MXN, because the trailing zero adds nothing, while 10.505 does not. For JPY, 1234.5 does not fit and 1234.0 does.

The third is the text. Formatting with the thread's culture can yield a comma as the decimal separator, which is no use in an XML document. I format with CultureInfo.InvariantCulture and a fixed-point specifier built from the number of decimals, after rounding through the same method so that the text and the rounded value cannot disagree. This needs System.Globalization among the imports. BHD with 1.2345 gives "1.235", MXN with 10 gives "10.00", and JPY with 1234.5 gives "1235".

XXX deserves a word of its own. It stands for transactions in which no currency takes part, and I give it zero decimals together with the metals and units of account. Its present comment says that nothing in the enum treats it differently from a currency. That stays true of the enum, but a reader would now be misled if the comment stopped there, so it should mention the zero. Rounding 12.5 in XXX gives 13, so anyone holding real amounts under that code should round in the currency those amounts belong to.

CLF and UYI get short comments of their own, since each sits beside a sibling with a different number of decimals: CLF with four next to CLP with none, UYI with none next to UYU with two. These are the pairs where a reader is likeliest to think the switch is mistaken and to correct it wrongly. The opening comment of the file and the Spanish summary of c_Moneda also need to say where the decimals are kept.

Compatibility is simple as long as the enum itself is left alone. No member is added, moved or renamed, so MXN keeps its 99, ZWL its 177, and the text that XmlSerializer writes stays the member name. The new methods are extensions on c_Moneda, so they only take part where someone calls them. The existing methods that receive a c_Moneda compile as before and compute what they compute now. Moving them to the shared rounding could change totals, and that should be decided separately.

One limit follows from using extension methods: they are not found through a dynamic receiver. The two tax methods take their concepts as dynamic but the currency as a typed c_Moneda, so moneda.RedondearImporte(...) would resolve there. An amount that comes out of a dynamic concept would have to be converted to decimal first, because C# refuses an extension call with a dynamic argument. Calling the static class by name is the other way round it.

A test should pin one currency from each group: JPY and XXX at 0, MXN at 2, BHD at 3 and CLF at 4, plus UYI against UYU. It should loop over every defined member and check that none throws, and that exactly 39 answer something other than two. For the operations I would fix the halves (0.125 in MXN, -2.5 in JPY), the trailing zero in 10.500, the text under a culture that uses a decimal comma, and the exception for (c_Moneda)500. Checking that MXN is still 99 guards the stored integers at little cost.

@@ -1,6 +1,7 @@
 /*
  * Declares catalog enums for countries, c_TipoCadenaPago, c_TipoDeComprobante, c_TipoFactor,
- * c_TipoRelacion and currencies, all marked for XmlSerializer. XmlSerializer writes a member's
+ * c_TipoRelacion and currencies, all marked for XmlSerializer, and the static class
+ * MonedaDecimales, which knows how many decimals each currency uses. XmlSerializer writes a member's
  * name as its XML text unless an XmlEnum attribute supplies another string, which here happens
  * only in c_TipoCadenaPago and c_TipoRelacion, where two-digit codes are written instead.
  * Description attributes carry display text and do not change what XmlSerializer writes or reads.
@@ -12,6 +13,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Xml.Schema;
+using System.Globalization;
 
 namespace RalnoNex.SAT.v33
 {
@@ -922,7 +924,8 @@
     /// Catálogo de monedas en el orden del catálogo del SAT. El nombre de cada miembro es su clave
     /// ISO y es lo que se escribe en el XML; Enum.Parse de "MXN", "USD"... depende de ello. El
     /// orden fija el valor entero que se guarda (MXN = 99, el valor por defecto de
-    /// ComprobanteImpuestos40.c_MonedaComprobante), así que no se deben insertar miembros.
+    /// ComprobanteImpuestos40.c_MonedaComprobante), así que no se deben insertar miembros. Los
+    /// decimales que admite cada moneda no se indican aquí, sino en MonedaDecimales.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.sat.gob.mx/sitio_internet/cfd/catalogos")]
     [Serializable]
@@ -1000,6 +1003,10 @@
 
         CHW,
 
+        /// <summary>
+        /// The only member with four decimals, while its neighbour CLP has none; see
+        /// MonedaDecimales.
+        /// </summary>
         CLF,
 
         CLP,
@@ -1249,6 +1256,9 @@
 
         USN,
 
+        /// <summary>
+        /// Has no decimals, while its neighbour UYU has two; see MonedaDecimales.
+        /// </summary>
         UYI,
 
         UYU,
@@ -1297,7 +1307,8 @@
 
         /// <summary>
         /// XXX = 173; it is written as "XXX" like any other member, and nothing in the enum treats
-        /// it differently from a currency.
+        /// it differently from a currency. MonedaDecimales gives it no decimals, so amounts that
+        /// belong to a real currency must be rounded with that currency and not with XXX.
         /// </summary>
         [Description("Los códigos asignados para las transacciones en que intervenga ninguna moneda")]
         XXX,
@@ -1310,8 +1321,116 @@
 
         /// <summary>
         /// Last member, value 177, for 178 members in all; appending after it keeps every stored
-        /// integer valid.
+        /// integer valid. An appended currency counts as having two decimals unless it is also
+        /// listed in MonedaDecimales.ObtenerDecimales.
         /// </summary>
         ZWL,
     }
+
+
+
+    /// <summary>
+    /// Decimals used by amounts in each c_Moneda, and the operations that depend on them. They are
+    /// kept outside the enum, so neither the XML text nor the stored integers are affected.
+    /// </summary>
+    public static class MonedaDecimales
+    {
+
+        /// <summary>
+        /// Returns 0, 2, 3 or 4. Only the exceptions are listed; every other member has 2. A number
+        /// that names no member, such as a wrong integer read from storage, throws
+        /// ArgumentOutOfRangeException instead of passing for a currency with two decimals.
+        /// </summary>
+        public static int ObtenerDecimales(this c_Moneda moneda)
+        {
+            switch (moneda)
+            {
+                // Currencies whose amounts are written without decimals
+                case c_Moneda.BIF:
+                case c_Moneda.BYR:
+                case c_Moneda.CLP:
+                case c_Moneda.DJF:
+                case c_Moneda.GNF:
+                case c_Moneda.ISK:
+                case c_Moneda.JPY:
+                case c_Moneda.KMF:
+                case c_Moneda.KRW:
+                case c_Moneda.PYG:
+                case c_Moneda.RWF:
+                case c_Moneda.UGX:
+                case c_Moneda.UYI:
+                case c_Moneda.VND:
+                case c_Moneda.VUV:
+                case c_Moneda.XAF:
+                case c_Moneda.XOF:
+                case c_Moneda.XPF:
+                    return 0;
+
+                // Metals, units of account, the test code and "no currency"
+                case c_Moneda.XAG:
+                case c_Moneda.XAU:
+                case c_Moneda.XBA:
+                case c_Moneda.XBB:
+                case c_Moneda.XBC:
+                case c_Moneda.XBD:
+                case c_Moneda.XDR:
+                case c_Moneda.XPD:
+                case c_Moneda.XPT:
+                case c_Moneda.XSU:
+                case c_Moneda.XTS:
+                case c_Moneda.XUA:
+                case c_Moneda.XXX:
+                    return 0;
+
+                case c_Moneda.BHD:
+                case c_Moneda.IQD:
+                case c_Moneda.JOD:
+                case c_Moneda.KWD:
+                case c_Moneda.LYD:
+                case c_Moneda.OMR:
+                case c_Moneda.TND:
+                    return 3;
+
+                case c_Moneda.CLF:
+                    return 4;
+
+                default:
+                    if (!Enum.IsDefined(typeof(c_Moneda), moneda))
+                    {
+                        throw new ArgumentOutOfRangeException("moneda", moneda, "El valor no corresponde a ninguna moneda del catálogo.");
+                    }
+
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the decimals of the currency. Halves move away from zero, so 0.125 in MXN is
+        /// 0.13 and not the 0.12 that Math.Round gives by default.
+        /// </summary>
+        public static decimal RedondearImporte(this c_Moneda moneda, decimal importe)
+        {
+            return Math.Round(importe, moneda.ObtenerDecimales(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the amount needs no more decimals than the currency has. Trailing zeros do not
+        /// count: 10.500 fits MXN, 10.505 does not.
+        /// </summary>
+        public static bool AdmiteImporte(this c_Moneda moneda, decimal importe)
+        {
+            return moneda.RedondearImporte(importe) == importe;
+        }
+
+        /// <summary>
+        /// Rounds the amount and writes it with exactly the decimals of the currency, always with a
+        /// point as separator and without grouping, whatever the culture of the thread.
+        /// </summary>
+        public static string FormatearImporte(this c_Moneda moneda, decimal importe)
+        {
+            string formato = "F" + moneda.ObtenerDecimales();
+
+            return moneda.RedondearImporte(importe).ToString(formato, CultureInfo.InvariantCulture);
+        }
+    }
 }
